The IMG information window shows a chart's header as one long read-only text that can only be scrolled, so checking one entry means reading by eye, and again for every chart picked.

Please let the user type some text and have it found in the header, ignoring case: highlight the first match, step forwards and backwards with wrap-around, and show which match of how many this is, or that there is none. The search should carry over to the next chart chosen, and Refresh should not lose the place when the header is unchanged. Ctrl+F, F3 and Enter should work, with Shift to step back. The form's own messages must not count as matches.

Everything this form displays in its text box goes through ShowData. It writes either "The chart is not selected.", the header of the matching IMG entry, or "Data not found." straight into textBox. That box is multiline with a vertical scroll bar, and nothing in the form helps the user get to a particular entry within it. The gap is a missing function, not a wrong result: the header arrives correctly and the reader is then left alone with it.

The layout already has room for a search. The combo box sits at y 6 with a height of 21, and the text box starts at y 66, so on the left there is an empty strip between them. A label, a find box and two narrow step buttons fit there without moving anything. The result text can go to the right of the combo box. I keep the step buttons 28 wide so that the row ends at x 235, because Refresh is anchored to the right and moves towards it as the window narrows.

The central choice is to compute all match positions at once instead of searching onwards from the caret on each key press. A list of start positions makes "2 of 5" free, makes stepping backwards the same operation as stepping forwards, and turns wrap-around into a remainder. Searching from the caret would need a separate backwards search, a second pass to get the total, and some rule for when the user has clicked elsewhere in the text. Headers are plain text, so scanning one on each change of the find box should be cheap.

The positions have to come from the text the box holds, because they are handed back to that same box as a selection. I therefore search textBox.Text and not img.header. The comparison is OrdinalIgnoreCase, which suits header keywords and guarantees that a match is exactly as long as the typed text, so the selection length can simply be the length of the find text. A culture-sensitive comparison could match a stretch of a different length and highlight the wrong span.

ShowData needs to tell a header from a message. If the search only looked at what is in the box, typing "data" while "Data not found." is displayed would report a match in the form's own wording. So the three places that write the box now go through ShowText, which also takes whether the text is a header. For a message the match list stays empty and the result label is blank, since "No match" would suggest that a header had been searched.

ShowText also deals with repeated calls. Refresh calls ShowData again, usually for the same chart, and starting the search over each time would throw the user back to the first match. When the kind of text and the text itself are both unchanged, ShowText returns without touching the box, so the current match and the count stay. When the header really differs, the search runs again with whatever is in the find box. That is what lets someone type a keyword once and then move from chart to chart. A null header is treated as an empty string, which is how the box would display it anyway.

Take a header of "Scale=1", "Name=Bay" and "scale=2" on three lines separated by carriage return and line feed. Today the box shows those lines and that is all. With "scale" in the find box, the matches start at 0 and 19; the first is selected and the label reads "1 of 2". Enter moves to position 19 and "2 of 2", and another Enter wraps to "1 of 2". Stepping back from the first match gives (0 - 1 + 2) % 2, which is 1, so it lands on the second.

With "datum" typed against the same header, the list is empty, the old highlight is collapsed and the label says "No match". Stepping then does nothing, because MoveMatch returns before it reaches the remainder, which would otherwise divide by zero. An emptied find box also gives no matches but a blank label. Matches do not overlap: "aa" in "aaa" counts once, because the next search starts at 2. The final search may begin exactly at the end of the text, which IndexOf accepts and answers with -1.

The highlight must be visible while the focus stays in the find box, and a text box hides its selection by default when it loses focus. I set HideSelection to false on the header box. The side effect is that text the user selects there by hand also remains highlighted after the focus moves away. That seems acceptable in a read-only viewer, and the alternative of moving the focus into the header after every keystroke would make typing impossible.

For the keyboard I override ProcessCmdKey instead of setting an AcceptButton. An accept button would make Enter trigger a search from the combo box as well and would draw one of the step buttons as the default. In the override, Enter and Shift+Enter are taken only while the find box has the focus, whereas F3, Shift+F3 and Ctrl+F work anywhere in the window. Every other key goes to the base method, so Escape should still reach the existing CancelButton.

Tab order needs a small adjustment. Indices 2 and 3 are free after the combo box, and they suit the find label and its box, so Alt+F on the label leads into the box. The step buttons then want the next places, but 4 belongs to the header box and 5 to Refresh. The header box has TabStop off, so I move it to 7 and give both step buttons 4. Controls that share an index are ordered by their place in the Controls collection, so the back button is added before the forward button.

Typing restarts at the first match instead of continuing from the current one. Continuing would be a little kinder to someone who refines a word after stepping through several hits, but it needs the caret position as extra state, and the rule "a new search starts at the top" is easy to predict. The find text is not stored in the settings. It lives in the control, and since closing the window only cancels and hides it, the text is still there when the window is shown again.

Nothing changes for the main program, which creates the form, calls FormSettingsUpgrade and ends with FormFinalClose; all of those keep their signatures and I touch none of them. The two message texts also stay word for word. The comment above InitializeComponent says that the buttons stay at the top right, which is no longer true of all of them, so I reword it, and the summary at the top of the file gains a sentence about the find box.

A test should pin down the stepping and the states around it: the two-match header above with forward and backward wrap, a search that differs only in case, and an empty find box. It should also check that "data" against "Data not found." yields no match and a blank label, that Refresh on an unchanged header keeps "2 of 2", and that choosing another chart starts again at its first match. The minimum window width deserves a look by hand, to see that the step buttons stay clear of Refresh.

@@ -3,11 +3,13 @@
  * combo box. The combo box is refilled with chart names when the form loads and each time its
  * visibility changes, and the chart name kept in the settings is preselected. Selection changes,
  * the Refresh button and these refills all call ShowData, which writes the header, or a message,
- * into the read-only text box. Size and location come from the per-user settings on construction
+ * into the read-only text box. The find box looks its text up in every header that is shown and
+ * selects one match at a time. Size and location come from the per-user settings on construction
  * and are written back, with the chosen chart, by FormFinalClose unless this is a client. A user
  * close is cancelled and the form is hidden, so the same instance is shown again later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -128,6 +130,16 @@
         private ComboBox comboBoxChart;
         private Label labelChart;
         private Button buttonUpdate;
+        private Label labelFind;
+        private TextBox textBoxFind;
+        private Button buttonFindPrevious;
+        private Button buttonFindNext;
+        private Label labelFindResult;
+
+        // Start positions in textBox of every match of the find text, in ascending order.
+        private readonly List<int> matches = new List<int>();
+        private int currentMatch = -1;  // Index into matches, -1 when there are none
+        private bool headerShown;       // False while textBox holds a message instead of a header
 
         public FormImgInformation()
         {
@@ -165,7 +177,7 @@
             // leaves nothing selected and lands here.
             if (comboBoxChart.SelectedItem == null)
             {
-                textBox.Text = "The chart is not selected.";
+                ShowText("The chart is not selected.", false);
                 return;
             }
             // Find the IMG data for the chart
@@ -176,11 +188,80 @@
             {
                 if (img.GetChartName() == pathName)
                 {
-                    textBox.Text = img.header;
+                    ShowText(img.header, true);
                     return;
                 }
             }
-            textBox.Text = "Data not found.";
+            ShowText("Data not found.", false);
+        }
+
+        /// <summary>
+        /// Write a header or a message into the text box and search it for the find text.
+        /// </summary>
+        private void ShowText(string text, bool isHeader)
+        {
+            text = text ?? "";
+            if (isHeader == headerShown && text == textBox.Text)
+            {   // Nothing has changed, so keep the current match
+                return;
+            }
+            textBox.Text = text;
+            headerShown = isHeader;
+            FindMatches();
+        }
+
+        /// <summary>
+        /// Collect all matches of the find text in the shown header and select the first one.
+        /// Messages are never searched.
+        /// </summary>
+        private void FindMatches()
+        {
+            matches.Clear();
+            currentMatch = -1;
+            string wanted = textBoxFind.Text;
+            bool searching = headerShown && wanted.Length > 0;
+            if (searching)
+            {
+                // Search the text of the control, as the positions are used to select in it.
+                string text = textBox.Text;
+                int position = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+                while (position >= 0)
+                {
+                    matches.Add(position);
+                    position = text.IndexOf(wanted, position + wanted.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (matches.Count > 0)
+            {
+                SelectMatch(0);
+                return;
+            }
+            textBox.SelectionLength = 0;    // Remove the highlight of an earlier match
+            labelFindResult.Text = searching ? "No match" : "";
+        }
+
+        /// <summary>
+        /// Highlight one match, scroll to it and show its number.
+        /// </summary>
+        private void SelectMatch(int index)
+        {
+            currentMatch = index;
+            textBox.Select(matches[index], textBoxFind.TextLength);
+            textBox.ScrollToCaret();
+            labelFindResult.Text = (index + 1) + " of " + matches.Count;
+        }
+
+        /// <summary>
+        /// Step to the next (1) or previous (-1) match, wrapping around at either end.
+        /// </summary>
+        private void MoveMatch(int step)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            SelectMatch((currentMatch + step + matches.Count) % matches.Count);
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -281,6 +362,50 @@
             Close();
         }
 
+        private void TextBox_FindChanged(object sender, EventArgs e)
+        {
+            FindMatches();
+        }
+
+        private void Form_FindPrevious(object sender, EventArgs e)
+        {
+            MoveMatch(-1);
+        }
+
+        private void Form_FindNext(object sender, EventArgs e)
+        {
+            MoveMatch(1);
+        }
+
+        /// <summary>
+        /// Keyboard control of the search. Enter is only taken while the find box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    textBoxFind.Focus();
+                    textBoxFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                    MoveMatch(1);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    MoveMatch(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    if (textBoxFind.Focused)
+                    {
+                        MoveMatch(keyData == Keys.Enter ? 1 : -1);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Form_Refresh(object sender, EventArgs e)
         {
             ShowData();
@@ -304,8 +429,9 @@
         }
 
         /// <summary>
-        /// The text box is anchored on all four sides so it grows with the window, and the buttons
-        /// stay at the top right. CancelButton lets Escape close the form through Form_Close.
+        /// The text box is anchored on all four sides so it grows with the window. Close and Refresh
+        /// stay at the top right, and the find controls stay at the left below the chart.
+        /// CancelButton lets Escape close the form through Form_Close.
         /// Layout is suspended while the controls are built.
         /// </summary>
         private void InitializeComponent()
@@ -318,6 +444,11 @@
             buttonUpdate = new Button();
             labelChart = new Label();
             textBox = new TextBox();
+            labelFind = new Label();
+            textBoxFind = new TextBox();
+            buttonFindPrevious = new Button();
+            buttonFindNext = new Button();
+            labelFindResult = new Label();
             SuspendLayout();
             //
             // buttonClose
@@ -364,6 +495,53 @@
             labelChart.TabIndex = 0;
             labelChart.Text = "&Chart";
             //
+            // labelFind
+            //
+            labelFind.AutoSize = true;
+            labelFind.Location = new Point(12, 36);
+            labelFind.Name = "labelFind";
+            labelFind.Size = new Size(27, 13);
+            labelFind.TabIndex = 2;
+            labelFind.Text = "&Find";
+            //
+            // textBoxFind
+            //
+            textBoxFind.Location = new Point(50, 33);
+            textBoxFind.Name = "textBoxFind";
+            textBoxFind.Size = new Size(121, 20);
+            textBoxFind.TabIndex = 3;
+            toolTip.SetToolTip(textBoxFind, "Text to find in the header (Ctrl+F)");
+            textBoxFind.TextChanged += TextBox_FindChanged;
+            //
+            // buttonFindPrevious
+            //
+            buttonFindPrevious.Location = new Point(177, 31);
+            buttonFindPrevious.Name = "buttonFindPrevious";
+            buttonFindPrevious.Size = new Size(28, 23);
+            buttonFindPrevious.TabIndex = 4;
+            buttonFindPrevious.Text = "<";
+            toolTip.SetToolTip(buttonFindPrevious, "Previous match (Shift+F3)");
+            buttonFindPrevious.UseVisualStyleBackColor = true;
+            buttonFindPrevious.Click += Form_FindPrevious;
+            //
+            // buttonFindNext
+            //
+            buttonFindNext.Location = new Point(207, 31);
+            buttonFindNext.Name = "buttonFindNext";
+            buttonFindNext.Size = new Size(28, 23);
+            buttonFindNext.TabIndex = 4;
+            buttonFindNext.Text = ">";
+            toolTip.SetToolTip(buttonFindNext, "Next match (F3)");
+            buttonFindNext.UseVisualStyleBackColor = true;
+            buttonFindNext.Click += Form_FindNext;
+            //
+            // labelFindResult
+            //
+            labelFindResult.AutoSize = true;
+            labelFindResult.Location = new Point(177, 9);
+            labelFindResult.Name = "labelFindResult";
+            labelFindResult.TabIndex = 8;
+            //
             // textBox
             //
             textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -373,7 +551,8 @@
             textBox.ReadOnly = true;
             textBox.ScrollBars = ScrollBars.Vertical;
             textBox.Size = new Size(546, 408);
-            textBox.TabIndex = 4;
+            textBox.HideSelection = false;  // Keep the match visible while the find box has the focus
+            textBox.TabIndex = 7;
             textBox.TabStop = false;
             //
             // FormImgInformation
@@ -384,6 +563,11 @@
             ClientSize = new Size(551, 496);
             Controls.Add(buttonUpdate);
             Controls.Add(textBox);
+            Controls.Add(labelFind);
+            Controls.Add(textBoxFind);
+            Controls.Add(buttonFindPrevious);
+            Controls.Add(buttonFindNext);
+            Controls.Add(labelFindResult);
             Controls.Add(comboBoxChart);
             Controls.Add(labelChart);
             Controls.Add(buttonClose);
